The handling of key chain list events does the same work in more than one way. The modify and remove events each carry their own scan for entries with a matching handle, the start of a list has two branches that both end in an empty list, and the ListReady handler only guards and forwards to another method. Each rule about the kept items should live in one place, so that a later change cannot reach one copy and miss the other. Results must stay exactly as they are, including what a remove event does with neighbouring entries that share a handle.

The kept items live in keyChainItemList, and the event switch works on that list directly. ModifyItem and RemoveItem both walk it from index 0, compare ItemHandle with e.Item.ItemHandle, and act on a match. The only real difference is the action: one swaps the entry, the other drops it. The rule for what counts as the same item is therefore written twice, a few lines apart. If matching ever has to change, it is easy to alter one loop and leave the other behind.

The other two spots are milder cases of the same thing. ListDataBegin clears the list if it exists and creates it if it does not, and both branches leave an empty list. The ListReady handler holds nothing but a guarded call to ProcessKeyChainItem, whose body opens a try of its own. I want one path for each: one assignment at the start of a list, and one method that does the rebuild.

For the matching I put the search in a small private method that takes the item and a start position and returns the next matching index, or -1. The modify and remove cases then become short loops that differ only in their action. I considered List.FindIndex with a start index, but it rejects a start beyond Count, and the remove loop can produce exactly that. With handles [3, 7], removing 7 takes out index 1, leaves Count at 1, and continues from 2. A plain loop bounded by Count simply finds nothing there. RemoveAll would also be shorter, but it gives a different result when handles repeat.

That repeat case is the one to be careful with. Today, removing handle 7 from [7, 7, 9] deletes index 0, the second 7 slides into its place, and the loop moves on to index 1, which is 9. The result is [7, 9]. With the new search, the first call returns 0, the entry is removed, and the next call starts at 1, sees 9 and returns -1, so the result is again [7, 9]. Whether duplicate handles ever arrive is a question about the sender, and changing the answer here would be a behaviour change hidden in a cleanup. I keep it and say so in the comment.

Modify gets simpler without a different outcome. For handles [3, 7, 9] and an update for 7, the present code removes index 1, giving [3, 9], then inserts the new item at 1, giving [3, 7, 9] with the new item in the middle. Assigning to index 1 gives the same list without shifting the tail twice. If the handle occurs several times, the search goes on from the next index, so every occurrence is still replaced.

Creating a new list at each ListDataBegin costs one small allocation per list, which I accept for a single path. I do not create the list at its declaration, because then an AddItem that comes before the first ListDataBegin would be stored rather than throwing and being logged. The list stays null until that point, as now, and the new search also throws on a null list because it reads Count first. If ListReady can be raised on another thread, which still has to be checked, a fresh list is no worse than clearing one that is being read.

Folding ProcessKeyChainItem into the handler moves its comment along with it, and the remarks about Handle and the null list remain true. The body keeps its own try, so the outer guard is redundant, provided the catch that closes it logs in the same way; I have to confirm that when joining them. KeyerChainStateManager walks ItemList as a collection of KeyChainDispElement, and Frame constructs the class, and neither needs anything different.

A test should pin the kept list after a sequence of events. Useful cases are modifying a single and a repeated handle, removing the last entry, removing 7 from [7, 7, 9], an unknown handle that changes nothing, and a second ListDataBegin that leaves no old entries. The order of the surviving items should be checked each time, since the display list is filled from it.

@@ -29,19 +29,30 @@
             catch (Exception ex) { LogNut.LogManager.LogException(ex); }
         }
 
+        /// <summary>
+        /// Returns the position of the first kept entry at or after start that has the same handle
+        /// as item, or -1 if there is none. A start past the end of the list is allowed.
+        /// </summary>
+        int IndexOfSameHandle(CplClient.KeyChainItem item, int start)
+        {
+            for (int i = start; i < keyChainItemList.Count; ++i)
+            {
+                if (keyChainItemList[i].ItemHandle == item.ItemHandle)
+                    return i;
+            }
+            return -1;
+        }
+
         void listSub_ReceivedKeyChainEvent(object sender, KeyChainEventArgs e)
         {
             try
             {
                 switch (e.Status)
                 {
-                    // The existing list is reused, so keyChainItemList is null only until the
-                    // first ListDataBegin; an AddItem before then throws and is logged.
+                    // keyChainItemList is null until the first ListDataBegin; an AddItem before
+                    // then throws and is logged.
                     case E_ListItemStatusStates.ListDataBegin:
-                        if (keyChainItemList != null)
-                            keyChainItemList.Clear();
-                        else
-                            keyChainItemList = new List<CplClient.KeyChainItem>();
+                        keyChainItemList = new List<CplClient.KeyChainItem>();
                         break;
                     case E_ListItemStatusStates.ListDataComplete:
                         OnListReady();
@@ -52,34 +63,17 @@
                     // Replaces every entry with the same handle in place; the display list is not
                     // rebuilt until the next ListReady.
                     case E_ListItemStatusStates.ModifyItem:
-                        for (int i = 0; i < keyChainItemList.Count; ++i)
-                        {
-                            if (keyChainItemList[i].ItemHandle == e.Item.ItemHandle)
-                            {
-                                keyChainItemList.RemoveAt(i);
-                                keyChainItemList.Insert(i, e.Item);
-                            }
-                        }
+                        for (int i = IndexOfSameHandle(e.Item, 0); i >= 0; i = IndexOfSameHandle(e.Item, i + 1))
+                            keyChainItemList[i] = e.Item;
                         break;
                     case E_ListItemStatusStates.RemoveItem:
-                        // After RemoveAt, the next entry shifts into position i and is not
-                        // checked: removing handle 7 from [7, 7] leaves [7].
-                        for (int i = 0; i < keyChainItemList.Count; ++i)
-                        {
-                            if (keyChainItemList[i].ItemHandle == e.Item.ItemHandle)
-                            {
-                                keyChainItemList.RemoveAt(i);
-                            }
-                        }
+                        // The search goes on from i + 1, so the entry that shifts into position i
+                        // is not checked: removing handle 7 from [7, 7] leaves [7].
+                        for (int i = IndexOfSameHandle(e.Item, 0); i >= 0; i = IndexOfSameHandle(e.Item, i + 1))
+                            keyChainItemList.RemoveAt(i);
                         break;
                 }
             }
-            catch (Exception ex) { LogNut.LogManager.LogException(ex); }
-        }
-
-        void ListKeyChain_ListReadyEvent(object sender, EventArgs e)
-        {
-            try { ProcessKeyChainItem(); }
             catch (Exception ex) { LogNut.LogManager.LogException(ex); }
         }
 
@@ -87,7 +81,7 @@
         /// Handle is not copied, so every display element keeps Handle at 0. If ListReady comes
         /// before any ListDataBegin, the null list throws and is logged.
         /// </summary>
-        void ProcessKeyChainItem()
+        void ListKeyChain_ListReadyEvent(object sender, EventArgs e)
         {
             try
             {
